When a processing element is given a type code that matches no known processing type, the property grid keeps showing the rows of whatever type was set before. The user then sees and can edit values that do not belong to the selection. For such a code, none of the type-dependent rows should be shown, including the Senkung rows. The recorded processing type should stay as it is, and known types should behave as before.

The switch compares an integer with the BearbeitungType values cast to int, and anything without a match lands in default. That branch is a bare break, so every IsVisible value survives from the call before. The method is there to show or hide properties depending on the processing type, yet for an unmatched code it makes no decision and the grid shows a leftover. The value passed in is the Index of the newly chosen combo entry, so nothing in the integer itself guarantees that it has a case here.

Take 99 as a code without a case, arriving while _tiefe and _durchmesser are visible. Today both stay visible after the call, as if the earlier type were still selected. With the new branch both become false, together with the end-point, pocket, tool, infeed, grid and combo rows and the items of _senkungControlsList. If 99 arrives first, before any known type, today's rows simply keep their initial visibility; afterwards they are hidden too. The result no longer depends on what came before, which is what I want from this branch.

I considered throwing for an unknown code, but an exception out of a combo selection would be a harsh answer to something the grid can present harmlessly. Falling back to one of the known types would be worse, because it would show rows that look meaningful for a selection they do not describe. Hiding everything claims nothing. I write the assignments out one by one inside the branch, grouped by blank lines, rather than introducing a helper, since direct assignment is how this switch works and the branch can then be compared with a case by eye.

I leave _type alone. There is no BearbeitungType value I could honestly assign for a code I do not recognise, and casting the raw integer would put an undefined value into a field that other code probably branches on. The consequence is that _type can still name the earlier type while its rows are hidden, so the comment on the branch has to say so. The remark above the switch, which says that default changes nothing, also becomes false and needs rewording.

One new condition comes with this: an unknown code now dereferences the row fields, so they must exist by then. Known types very probably need that already, but it is worth checking that no early call relies on default being inert. _senkungControlsList keeps a null check. A test should set a known type, pass an unmatched code, and assert that every row is hidden and _type is unchanged; then set a known type again and assert that its rows return. A second test should run the unmatched code with a null _senkungControlsList.

@@ -31,7 +31,7 @@
         private void SwitchVisibility(int newtype)
         {
             // The int code is compared against each BearbeitungType value cast to int. A code that
-            // matches no case goes to default, which changes nothing.
+            // matches no case goes to default, which hides every row and leaves _type unchanged.
             switch (newtype)
             {
                 //BOHRUNG
@@ -423,10 +423,48 @@
                             _senkungControlsList.ForEach(item => item.IsVisible = false);
                         break;
                     }
-                // No field is touched for an unknown code. _type and every IsVisible value keep
-                // what the previous call set. On a first call, they keep their initial values.
+                // No row is known to belong to an unknown code, so all of them are hidden instead
+                // of keeping the rows of the previous type. _type keeps its last value.
                 default:
-                    break;
+                    {
+                        _endPunktx.IsVisible = false;
+                        _endPunkty.IsVisible = false;
+                        _endPunktz.IsVisible = false;
+                        _endNumPunktx.IsVisible = false;
+                        _endNumPunkty.IsVisible = false;
+                        _endNumPunktz.IsVisible = false;
+                        _tiefe.IsVisible = false;
+                        _breite.IsVisible = false;
+                        _durchmesser.IsVisible = false;
+                        _workgroupName.IsVisible = false;
+
+                        _kreistaschdurchmesser.IsVisible = false;
+                        _rechtecktaschlaenge.IsVisible = false;
+                        _rechtecktaschbreite.IsVisible = false;
+                        _rechtecktaschtiefe.IsVisible = false;
+                        _eckeRadius.IsVisible = false;
+
+                        _falzbreite.IsVisible = false;
+                        _kantenprofil.IsVisible = false;
+                        _empftykanteprofil.IsVisible = false;
+                        _werkzeug.IsVisible = false;
+                        _vorschubXY.IsVisible = false;
+                        _vorschubZ.IsVisible = false;
+                        _drehzahl.IsVisible = false;
+                        _zustellung.IsVisible = false;
+                        _zustellvorne.IsVisible = false;
+                        _zustellhinten.IsVisible = false;
+                        _zustelltiefevorne.IsVisible = false;
+
+                        _raster.IsVisible = false;
+                        _rasterbezugCombo.IsVisible = false;
+                        _profilseiteCombo.IsVisible = false;
+                        _bearbeitungCombo.IsVisible = false;
+
+                        if (_senkungControlsList != null)
+                            _senkungControlsList.ForEach(item => item.IsVisible = false);
+                        break;
+                    }
             }
 
         }
